The tax plugin's configuration page gives admins wrong or missing feedback. Saving with validation errors shows the errors and also a "configuration saved" success message, although nothing was saved. Clearing the log file, or asking to download it when none exists, sends the admin back to the configuration page with no message at all, so they cannot tell whether the action worked. The success message should appear only when the settings were really saved. The two log actions should show their existing texts as a success or an error notification after the redirect.

The POST `Configure(ConfigurationModel model)` action splits on `ModelState.IsValid`. In the valid branch it saves the settings, clears the setting cache and refreshes the plugin context. In the invalid branch it loops over `ModelState.Values` and raises an `ErrorNotification` for each error. After the `if`/`else`, though, it always calls `SuccessNotification` with the `Plugins.MelveVo.MultipleTaxes.Success.SaveConfig` resource before `return await Configure();`. So a post with one invalid field shows that field's error and then says the configuration was saved. Nothing was saved, because the saving calls sit only in the valid branch.

The log actions have a separate but related fault. `ClearLogFile` clears the file and then calls `RedirectToAction(nameof(Configure), "MultipleTaxesSettings", new { errorMessage = $"Log file has been cleared" })`. `GetLogFile` does the same with "There is no log file currently." when `ReadAllBytesAsync` returns null. The GET `Configure()` takes no parameters and never reads `errorMessage` from the query, so these texts only end up in the URL and the admin never sees them. The clearing message is also a success passed under a key called `errorMessage`.

For the save path, the fix is to move the `SuccessNotification` call to the end of the valid branch, after the settings are saved and the cache and plugin context are refreshed. Both branches still finish with `return await Configure();`, so the page renders as it does now. Only the misleading message goes away on invalid input. I leave the saving calls and `RefreshRegisterAsync` exactly as they are.

For the log actions I use the notification wrappers the controller already has instead of the query string. `SuccessNotification` and `ErrorNotification` default `persistForTheNextRequest` to true, and that is the behaviour needed before a redirect. The notification is kept for the following request, which is the GET `Configure` the admin lands on. `ClearLogFile` will raise "Log file has been cleared" as a success. `GetLogFile` will raise "There is no log file currently." as an error. Both texts stay character for character. The redirect keeps the same action and controller and just drops the route values.

I considered the other option of adding an `errorMessage` parameter to the GET `Configure()` and turning it into a notification there. That would widen the signature of an action used by the POST handler and by `PluginSystemInfo` and `Debug`. It would also let anyone put arbitrary text on the page through a crafted URL, and it could not tell success from error without a second parameter. The notification service is already how this controller reports everything else, so I use it here too.

One difference is visible to callers: after clearing the log, or requesting it when none exists, the redirect URL no longer carries the `?errorMessage=...` query string. Nothing reads that value, so nothing depends on it. Everything else stays the same, including the permission checks, the file download when content exists, the returned view path and the order of the factory checks in the GET action.

Two examples. Suppose a post has one model error, say "Serial number is invalid". Today the admin sees that error plus "saved"; after the fix they see only the error. A valid post still shows the saved message, followed by any factory-mismatch or status notifications that `Configure()` adds as before. Pressing "clear log" today lands on `Configure?errorMessage=Log%20file%20has%20been%20cleared` with no banner. After the fix it lands on `Configure` with a green "Log file has been cleared" notification. Requesting the log when `ReadAllBytesAsync` returns null will show a red "There is no log file currently.".

A test should post a model with a forced `ModelState` error and check that no success notification is queued while the error one is. It should post a valid model and check that exactly one success notification is queued. It should call `ClearLogFile`, and `GetLogFile` with no log, and check for a redirect to `Configure` with no route values and one notification of the expected type and text.

@@ -154,6 +154,8 @@
 
                 await _settingService.ClearCacheAsync();
                 await _PluginContext.RefreshRegisterAsync();
+
+                SuccessNotification(await _localizationService.GetResourceAsync("Plugins.MelveVo.MultipleTaxes.Success.SaveConfig"));
             }
             else
             {
@@ -166,7 +168,6 @@
                 }
             }
 
-            SuccessNotification(await _localizationService.GetResourceAsync("Plugins.MelveVo.MultipleTaxes.Success.SaveConfig"));
             return await Configure();
         }
 
@@ -180,7 +181,8 @@
                 return AccessDeniedView();
 
             _logger.ClearLogFile();
-            return RedirectToAction(nameof(Configure), "MultipleTaxesSettings", new { errorMessage = $"Log file has been cleared" });
+            SuccessNotification("Log file has been cleared");
+            return RedirectToAction(nameof(Configure), "MultipleTaxesSettings");
         }
         public async Task<IActionResult> GetLogFile()
         {
@@ -193,7 +195,8 @@
                 var logFileName = Path.GetFileName(_logger.GetLogFilePath());
                 return File(logFileContent, MimeTypes.ApplicationZip, logFileName);
             }
-            return RedirectToAction(nameof(Configure), "MultipleTaxesSettings", new { errorMessage = "There is no log file currently." });
+            ErrorNotification("There is no log file currently.");
+            return RedirectToAction(nameof(Configure), "MultipleTaxesSettings");
         }
         #endregion
     }
